A watch that is already linked to its settings and definition cannot take on fresh server data as a whole. The only copy operation returns a new watch with both links empty, and nothing tells a screen that a battery level, step count or link has changed. We want to refresh an existing watch in place from newer data for the same watch, keeping its links, and to let observers learn which values or links really changed. Data for a different watch must be refused. The id is not announced. JSON, existing copies and plain property assignment stay as they are.

The watch carries two kinds of state: plain data that comes from JSON, such as BatteryLevel, LastSeen and NumSteps, and two links, settings and definition, which are set up at run time. The data goes stale quickly while the links are meant to last. Today the class has no operation that replaces the first kind and leaves the second alone.

The only bulk copy is FromWath. It builds a new GpsWatch from an object initializer that fills eleven data fields and never touches settings or definition, so both are null in the result. That is right for a first registration, and the watches manager uses it that way when it adds response data to its list. For a refresh it is the wrong tool, because the caller gets a watch that has to be linked all over again.

Losing the links matters in practice. The heart rate settings screen reads GpsWatch.Settings.HeartRateSettings.IsEnable directly, and the alarm screen assigns to Settings.Reminders. If a refreshed copy took the place of a linked watch under such a screen, Settings would be null and the access would throw.

Take a linked watch with Id 7, BatteryLevel 80 and NumSteps 1200, and incoming data for Id 7 with BatteryLevel 64 and NumSteps 1500, everything else equal. At present FromWath on the incoming data gives an object with 64 and 1500, but its Settings and Definition are null, and the old object still says 80 and 1200. With the new in-place refresh, the same object ends up at 64 and 1500, and its links are the same references as before.

Refreshing in place only helps if someone notices. The properties are auto-properties, so a caller can assign BatteryLevel and a view already showing the watch has no way to hear about it. I therefore implement INotifyPropertyChanged on the class. It is the standard contract for this, and the binding layer probably looks for it on the runtime object, so holding the watch as IGpsWatch should not get in the way; that is worth checking. In the example above, a subscriber gets exactly two events, one for BatteryLevel and one for NumSteps.

I considered the smaller alternative of letting the refresh raise one event with an empty property name and leaving the auto-properties alone. It would be shorter, but direct assignments would stay silent and a listener could not tell a new battery reading from a new name. Giving the properties backing fields and one shared setter helper covers both routes with the same rule. The JsonProperty attributes stay on the public properties, and the new fields are private and carry no attribute, so the serializer's default rules do not pick them up.

The helper needs one piece of care. The usual pattern returns early when the old and new values compare equal, but DateTime equality compares ticks and ignores Kind. If LastSeen held a time of unspecified kind and was assigned the same ticks marked as UTC, an early return would drop the assignment, whereas today's setter keeps it. So I always store the value and use the comparison only to decide whether to raise the event. Plain assignment then behaves exactly as it does now, apart from the notification.

I leave Id as an ordinary auto-property. It says which watch this is rather than how the watch is doing, and a refresh must never change it. That also gives the refresh a natural precondition: if the source has another Id, copying would put one watch's readings beside another watch's settings. I throw ArgumentException before the first field is touched, so a refused refresh leaves the object whole. For the watch with Id 7, a source with Id 8 throws and BatteryLevel stays 80.

Model needs the same rule in both places. FromWath prefers the Model of the source's definition and falls back to the source's own Model. If the refresh simply took source.Model, a watch created one way and refreshed the other could end up with two different answers. I keep one field list: FromWath creates a watch with the source's Id and then runs the refresh on it. The Id check passes by construction, the result has the same eleven values and no links, and a null source still fails with NullReferenceException, now on reading its Id.

The links deserve notifications too, since Settings and Definition are public properties a view can bind to. In each SetInverseRelationship overload I raise the event after the call to param.SetInverseRelationship(this), not straight after storing the reference. Otherwise a handler could follow the new link and find that the other side does not know this watch yet. The nested call back into the watch finds the same reference, skips the whole block and raises nothing, so one link produces one event.

SetDefinition stays one-way, and I do not want to change that. It gains the same reference check the other overloads use, so setting the definition it already holds stays quiet. Skipping the store in that case makes no difference, because the reference would be identical. Passing null to any of the three still clears this side, and now also announces it if there was something to clear.

There is one limit I accept and write down in the comment. The refresh assigns field by field, so a handler for BatteryLevel can run while NumSteps still has its old value. Collecting the events and raising them at the end would avoid that, but it needs a second mechanism beside the setters, and bindings that read just the named property do not care. Events also arrive on whatever thread makes the assignment, so a caller that refreshes from a background continuation probably has to move to the UI thread first.

Callers should need no change. Object initializers such as the one with Id 2029 and a name still compile, because every property keeps its type, name and public setter, and nobody is subscribed during construction or deserialization. The header comment gets a few sentences on refreshing and notification, since it is where the class explains how links and copies relate.

A test should pin down the refresh first: link settings and definition, refresh, and assert that both references are unchanged and only the differing properties were announced. A second should use a different Id and assert both the exception and untouched values. I would add the LastSeen case with equal ticks and a new Kind, a check that linking raises Settings once with both sides already connected, and a JSON round trip that shows no new members.

@@ -3,16 +3,21 @@
  * definition. Each SetInverseRelationship overload stores the new object and calls it back. The
  * reference check at the top of each overload ends that exchange after one round trip. Link the
  * definition before the settings, because the settings read the watch's definition capabilities
- * when they are linked. FromWath copies the data fields into a new, unlinked watch.
+ * when they are linked. FromWath copies the data fields into a new, unlinked watch, while
+ * UpdateFrom refreshes the data fields of an existing watch and keeps its links. Changes to the
+ * links and to every data field except Id are announced through PropertyChanged.
  */
 using Newtonsoft.Json;
 using SmartWatch.Core.Gps.Common.Enums;
 using SmartWatch.Core.Gps.Models.Abstractions;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace SmartWatch.Core.Gps.Models
 {
-    public class GpsWatch : IGpsWatch, IInverseRelationship<IWatchSettings>, IInverseRelationship<IGpsWatchDefinition>
+    public class GpsWatch : IGpsWatch, IInverseRelationship<IWatchSettings>, IInverseRelationship<IGpsWatchDefinition>, INotifyPropertyChanged
     {
         /// <summary>
         /// Both links are kept out of JSON and are exposed read-only through Settings and
@@ -24,38 +29,54 @@
         [JsonIgnore]
         IGpsWatchDefinition definition;
 
+        string name;
+        bool shared;
+        int batteryLevel;
+        string clientIp;
+        DateTime lastSeen;
+        int rollCount;
+        int userId;
+        int numSteps;
+        WatchColor? watchColor;
+        string model;
+
+        /// <summary>
+        /// Raised on the calling thread after a data field other than Id, or a link, has changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         [JsonProperty("id")]
         public int Id { get; set; }
 
         [JsonProperty("name")]
-        public string Name { get; set; }
+        public string Name { get { return name; } set { SetField(ref name, value); } }
 
         [JsonProperty("shared")]
-        public bool Shared { get; set; }
+        public bool Shared { get { return shared; } set { SetField(ref shared, value); } }
 
         [JsonProperty("battery_level")]
-        public int BatteryLevel { get; set; }
+        public int BatteryLevel { get { return batteryLevel; } set { SetField(ref batteryLevel, value); } }
 
         [JsonProperty("client_ip")]
-        public string ClientIp { get; set; }
+        public string ClientIp { get { return clientIp; } set { SetField(ref clientIp, value); } }
 
         [JsonProperty("last_seen")]
-        public DateTime LastSeen { get; set; }
+        public DateTime LastSeen { get { return lastSeen; } set { SetField(ref lastSeen, value); } }
 
         [JsonProperty("roll_count")]
-        public int RollCount { get; set; }
+        public int RollCount { get { return rollCount; } set { SetField(ref rollCount, value); } }
 
         [JsonProperty("user_id")]
-        public int UserId { get; set; }
+        public int UserId { get { return userId; } set { SetField(ref userId, value); } }
 
         [JsonProperty("num_steps")]
-        public int NumSteps { get; set; }
+        public int NumSteps { get { return numSteps; } set { SetField(ref numSteps, value); } }
 
         [JsonProperty("color")]
-        public WatchColor? WatchColor { get; set; }
+        public WatchColor? WatchColor { get { return watchColor; } set { SetField(ref watchColor, value); } }
 
         [JsonProperty("model")]
-        public string Model { get; set; }
+        public string Model { get { return model; } set { SetField(ref model, value); } }
 
         /// <summary>
         /// Compares only the data fields listed below; Model, WatchColor and both links are
@@ -84,6 +105,26 @@
             return Name;
         }
 
+        /// <summary>
+        /// Always stores the value, because DateTime values that differ only in Kind compare as
+        /// equal; the comparison only decides whether PropertyChanged is raised.
+        /// </summary>
+        void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            var changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+
+            if (changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         [JsonIgnore]
         public IWatchSettings Settings => settings;
 
@@ -96,7 +137,11 @@
         /// </summary>
         public void SetDefinition(IGpsWatchDefinition definition)
         {
-            this.definition = definition;
+            if (this.definition != definition)
+            {
+                this.definition = definition;
+                OnPropertyChanged(nameof(Definition));
+            }
         }
 
         /// <summary>
@@ -106,20 +151,34 @@
         /// </summary>
         public static GpsWatch FromWath(IGpsWatch watch)
         {
-            return new GpsWatch
-            {
-                Id = watch.Id,
-                BatteryLevel = watch.BatteryLevel,
-                ClientIp = watch.ClientIp,
-                LastSeen = watch.LastSeen,
-                Name = watch.Name,
-                NumSteps = watch.NumSteps,
-                RollCount = watch.RollCount,
-                UserId = watch.UserId,
-                Shared = watch.Shared,
-                Model = watch.Definition?.Model ?? watch.Model,
-                WatchColor = watch.WatchColor
-            };
+            var copy = new GpsWatch { Id = watch.Id };
+            copy.UpdateFrom(watch);
+            return copy;
+        }
+
+        /// <summary>
+        /// Takes over the data fields of source and keeps the Settings and Definition of this
+        /// watch. Model follows the same rule as in FromWath. Fields are set one by one, so a
+        /// PropertyChanged handler can run while later fields still hold their old values. A source
+        /// with another Id throws ArgumentException before anything is copied.
+        /// </summary>
+        public void UpdateFrom(IGpsWatch source)
+        {
+            if (source.Id != Id)
+            {
+                throw new ArgumentException("The source describes a different watch.", nameof(source));
+            }
+
+            Name = source.Name;
+            Shared = source.Shared;
+            BatteryLevel = source.BatteryLevel;
+            ClientIp = source.ClientIp;
+            LastSeen = source.LastSeen;
+            RollCount = source.RollCount;
+            UserId = source.UserId;
+            NumSteps = source.NumSteps;
+            WatchColor = source.WatchColor;
+            Model = source.Definition?.Model ?? source.Model;
         }
 
         /// <summary>
@@ -137,6 +196,8 @@
                 {
                     param.SetInverseRelationship(this);
                 }
+
+                OnPropertyChanged(nameof(Settings));
             }
         }
 
@@ -153,6 +214,8 @@
                 {
                     param.SetInverseRelationship(this);
                 }
+
+                OnPropertyChanged(nameof(Definition));
             }
         }
     }
